The buy count in LegendWishBuy is held to its limits by separate hand-written checks in the slider callback and in the add and reduce handlers, and those two handlers also repeat the same slider and price update. Keep the range rule consistent and free of repetition, with no change for the player.

Three handlers change curBuyCount, and each one limits it differently. The slider callback rounds up and then applies an if/else pair against minBuyCount and maxBuyCount. The add handler increments and checks only the upper bound, and the reduce handler decrements and checks only the lower one. Add and reduce then finish with the same two statements, writing the slider value and calling RefreshBuyInfo. The upper check in add is also dead: the handler has already returned when the count is at or above maxBuyCount, so one increment cannot pass it.

I use Mathf.Clamp for the range and give the two buttons one shared step that clamps, moves the slider and refreshes. The slider callback should clamp but not go through that step. Writing the rounded count back to the slider while it is being dragged could make the handle snap if the slider allows fractional values, which I would have to check. The early returns in add and reduce stay, because they decide when a click does nothing at all.

The case to be careful with is a maximum of 0, which is below a minimum of 1. Mathf.Clamp tests the lower bound first and the upper bound only otherwise, the same order as the present if/else, so results agree even then. Math.Clamp would throw for such a range, so it is not a substitute. Each button now gets both bounds, which matters only if the count is already out of range, and that probably does not happen beyond the zero-maximum case.

With bounds 1 and 5, a slider value of 2.3 gives 3 and 7 gives 5, both now and afterwards. Add at 4 gives 5, and reduce at 1 goes to 0 and comes back to 1, again unchanged. A test should pin those values, the ignored clicks on add at the maximum and on reduce at 0, and a slider value of 1 with a maximum of 0, which yields 0 either way.

@@ -411,11 +411,7 @@
         {
             // Slider values are rounded up, then clamped: 2.3 becomes 3, and anything above
             // maxBuyCount becomes maxBuyCount.
-            this.curBuyCount = Mathf.CeilToInt(value);
-            if (this.curBuyCount < minBuyCount)
-                this.curBuyCount = minBuyCount;
-            else if (this.curBuyCount > maxBuyCount)
-                this.curBuyCount = maxBuyCount;
+            this.curBuyCount = Mathf.Clamp(Mathf.CeilToInt(value), minBuyCount, maxBuyCount);
             RefreshBuyInfo();
         }
 
@@ -427,22 +423,20 @@
             // At the maximum the click changes nothing and the price is not refreshed.
             if (this.curBuyCount >= maxBuyCount)
                 return;
-            this.curBuyCount++;
-            if (this.curBuyCount > maxBuyCount)
-                this.curBuyCount = maxBuyCount;
+            SetBuyCount(this.curBuyCount + 1);
+        }
+        private void OnClickReduce()
+        {
+            if (this.curBuyCount <= 0)
+                return;
+            // A decrement below minBuyCount is raised back, so a count of 1 stays 1.
+            SetBuyCount(this.curBuyCount - 1);
+        }
+        private void SetBuyCount(int count)
+        {
+            this.curBuyCount = Mathf.Clamp(count, minBuyCount, maxBuyCount);
             // Setting Slider.value raises onValueChanged when the value actually changes, so
             // OnBuyCount also runs and repeats the clamp and refresh.
-            m_slider_Slider.value = curBuyCount;
-            RefreshBuyInfo();
-        }
-        private void OnClickReduce()
-        {
-            if (this.curBuyCount <= 0)
-                return;
-            this.curBuyCount--;
-            // A decrement below minBuyCount is raised back, so a count of 1 stays 1.
-            if (this.curBuyCount < minBuyCount)
-                this.curBuyCount = minBuyCount;
             m_slider_Slider.value = curBuyCount;
             RefreshBuyInfo();
         }
